On the alliance tech page, the vertical spacing between slots is written as a bare number twice: once where new slots are placed and once where the view scrolls to the marked tech. Changing one and forgetting the other would make the page scroll to the wrong spot. The spacing should be stated once and slot creation should be easier to follow, with placement, naming, click behaviour and scrolling unchanged.

Setup currently does two things that depend on the same layout fact. When it needs more slots, it clones the template, names it, hooks up three click handlers and puts it at a local y of -310 * i. Much later, after ResetPosition, it moves the scroll view by 310 * scrollPos. Nothing but a comment beside the scroll call ties those two literals together. If the slot artwork grows and only the creation loop is adjusted, the marked tech no longer lands at the top of the view, and the error gets larger the further down the marked slot is.

The cause is that the slot spacing has no home of its own. I want one small function that answers how far down the list a given index sits, used by both placement and scrolling. A shared constant would also remove the repeated literal, but each site would still repeat the multiplication, and the thing they must agree on is the offset, not just the number. Reading a cell height from allianceGrid is tempting too, but that value probably lives in the prefab and may not be 310, so it would have to be checked first and could move slots. That goes beyond a refactor.

The creation loop also buries its one layout line between two handler assignments. I move the construction of a single slot into its own method that takes the index and returns the finished slot, leaving the loop to say only that missing slots are created and appended. The position and the three handlers then sit together in a method with one job, and Setup reads as a sequence of steps. Adding to panel.slots stays in the loop, so the list is still filled in the same order, after each slot is wired.

The values come out the same. For index 4, the present line gives a y of -310 * 4, which is -1240, and the new one negates an offset of 1240. For a scrollPos of 2, the view moves 620 units in both versions. Index 0 deserves a thought: I keep the offset an int, so negating it gives plain zero before the conversion to float, exactly as the present integer product does, whereas a float offset would yield negative zero. The name still comes from 100 plus the index, so index 4 remains tech_104, and the example in the comment above the loop stays true.

Callers use Setup with the current tier and with the tiers on either side of it, and its signature does not change, so nothing outside has to follow. Both new methods are private. A test worth having would populate a page, check that consecutive new slots are 310 units apart, and check that a marked tech at index 2 scrolls the view by the same distance as that slot's depth, so that the two can never drift apart unnoticed.

@@ -53,14 +53,7 @@
         // ids, it creates tech_104 and tech_105 at y = -1240 and -1550.
         for (int i = panel.slots.Count; i < havead.Count; i++)
         {
-            GameObject newgo = NGUITools.AddChild(panel.allianceGrid.gameObject, panel.allianceSlotOrg.gameObject);
-            newgo.name = string.Format("tech_{0}", 100 + i);
-            AllianceTechSlot gv = newgo.GetComponent<AllianceTechSlot>();
-            gv.onSlotClick = OnDonateClick;
-            gv.onMarkClick = OnMarkButtonClick;
-            gv.transform.localPosition = new Vector3(0, -310 * i, 0);
-            gv.onResearchClick = OnResearchButtonClick;
-            panel.slots.Add(gv);
+            panel.slots.Add(CreateSlot(i));
         }
 
         int scrollPos = 0;
@@ -83,11 +76,34 @@
         }
 
         panel.scorllView.ResetPosition();
-        // Each slot is 310 units tall, so a marked tech at index 2 moves the view 620 units.
-        panel.scorllView.MoveRelative(new Vector3(0,310 * scrollPos,0));
+        panel.scorllView.MoveRelative(new Vector3(0, GetSlotOffset(scrollPos), 0));
 
         gameObject.SetActive (false);
         gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Clones the slot template, wires its clicks and places it at the given index.
+    /// </summary>
+    private AllianceTechSlot CreateSlot(int index)
+    {
+        GameObject newgo = NGUITools.AddChild(panel.allianceGrid.gameObject, panel.allianceSlotOrg.gameObject);
+        newgo.name = string.Format("tech_{0}", 100 + index);
+        AllianceTechSlot gv = newgo.GetComponent<AllianceTechSlot>();
+        gv.onSlotClick = OnDonateClick;
+        gv.onMarkClick = OnMarkButtonClick;
+        gv.onResearchClick = OnResearchButtonClick;
+        gv.transform.localPosition = new Vector3(0, -GetSlotOffset(index), 0);
+        return gv;
+    }
+
+    /// <summary>
+    /// Distance from the first slot down to the slot at the given index. Each slot is 310 units
+    /// tall, so index 2 is 620 units down.
+    /// </summary>
+    private static int GetSlotOffset(int index)
+    {
+        return 310 * index;
     }
 
     #region button event
